The playback functions on the main data model each spell out their own copy of the same rules. Stopping the output is written out directly in five functions, although `stopSample` exists for exactly that. The test for whether a sample may play sits inline in `playSample`. The device-index bounds check is buried inside the change test of `setSelectedAudioOutputDeviceId`. As a result, any later change to how the output is silenced or which device ids are accepted has to be repeated by hand in several places. Each rule should live in one place, and every caller should behave exactly as it does today.

Right now every function that has to silence the output reaches straight into `model->Output` and calls `Stop()`. That happens in `initialize`, `freeResources`, `setSelectedAudioOutputDeviceId` and `setIsSamplePlaybackEnabled`. `stopSample` makes the same one-line call as its whole body. So the class has one named operation for stopping playback, and most of its own members bypass it. The view model stops playback through `stopSample`, which makes it the natural single point. If stopping ever needs to do more, such as resetting state or forgetting the current sample, five places must agree instead of one.

The rule for whether a sample may play is the other piece of logic with no name. `playSample` checks three things in one expression: `model->IsSamplePlaybackEnabled`, `0 <= sampleId`, and `sampleId == model->PlaybackSampleId`. The doc comment above it describes the rule in words, but the code gives it no name. I want a private predicate, `isPlayable`, that holds that exact expression. `playSample` then reads as "if playable, play to the end of the range".

The device check in `setSelectedAudioOutputDeviceId` mixes two ideas in one condition. "Nothing would change" is `model->Output.SelectedDevice == deviceId`. "The id is out of range" is `deviceId < 0 || AudioOutput.DeviceNames.Length <= deviceId`. I want the range part as `isValidDeviceId`, written positively as `0 <= deviceId && deviceId < AudioOutput.DeviceNames.Length`. The setter then rejects when the device is unchanged or `!isValidDeviceId(deviceId)`. By De Morgan the negation is exactly the old pair of comparisons, and the order of evaluation is unchanged. The lower bound is still tested before `DeviceNames` is read, and the unchanged-device test still comes first.

I could have added a broader helper that does "compare, stop, assign, return true" for both setters. The two setters differ, though. Changing the device always stops the output. Changing the playback flag stops only when it is switched off. A shared helper would need a flag or a callback to cover that, and it would hide that asymmetry. Routing each setter's stop through `stopSample` removes the duplication without erasing the difference. I also leave the magic `-1` in `initialize` alone, because it belongs to a different concern than stopping and checking.

I keep `0 <= sampleId` exactly as written rather than turning it into "not -1". A negative id other than -1 would behave differently if it ever reached `PlaybackSampleId` through `setSamplePlaybackParameters`. For example, with id -2 stored and -2 passed, the current check refuses to play, and so must the new one. For an ordinary case, take playback enabled, `PlaybackSampleId` 4, and `playSample(model, 4, 100)`. The old code calls `Play(4, 100, PlaybackEndAddress)`, and `isPlayable(model, 4)` is true, so the new code makes the same call. With id -1 stored and -1 passed, both versions fail on `0 <= sampleId` and play nothing.

For the device setter, take `DeviceNames.Length` as 3 and the current device as 0. Passing 3 meets `AudioOutput.DeviceNames.Length <= deviceId` today and fails `deviceId < Length` after the change, so both return false without stopping. Passing 2 returns true, stops the output through `stopSample`, and stores 2, exactly as before. Passing 0 returns false at the first test in both versions.

Nothing outside this class needs to change. The new helpers are private, and every internal signature the view model calls keeps its name, parameters and return type. `stopSample` keeps its body. Only its documentation grows to say that it is the one path for stopping. Calling it from `initialize` and `freeResources` happens at the same point in each function, so `initialize` still stops after clearing and setting the sample id, and `freeResources` still stops before disposing the image.

A test should pin down a few behaviours. `setSelectedAudioOutputDeviceId` returns false for -1, for the current device and for `DeviceNames.Length`, and true for another in-range id, and output stops only in the true case. `setIsSamplePlaybackEnabled(model, false)` stops output and the matching enable call does not. `playSample` plays only when playback is enabled, the id is non-negative and the id matches the stored range, and a negative id never plays even when it equals `PlaybackSampleId`.

@@ -13,7 +13,7 @@
         {
             Module1.Clear(model, sizeof(MainDataModel));
             model->PlaybackSampleId = -1;
-            model->Output.Stop();
+            stopSample(model);
         }
 
         /// <summary>
@@ -21,7 +21,7 @@
         /// </summary>
         internal static void freeResources(MainDataModel* model)
         {
-            model->Output.Stop();
+            stopSample(model);
             Module1.KromeSampleImage_Dispose(&model->Image);
         }
 
@@ -38,12 +38,21 @@
         /// </summary>
         internal static void playSample(MainDataModel* model, int sampleId, uint startAddress)
         {
-            if (model->IsSamplePlaybackEnabled && 0 <= sampleId && sampleId == model->PlaybackSampleId)
+            if (isPlayable(model, sampleId))
             {
                 model->Output.Play(sampleId, startAddress, model->PlaybackEndAddress);
             }
         }
 
+        /// <summary>
+        /// Whether playback is enabled and sampleId is a real sample that owns the current playback range.
+        /// </summary>
+        private static bool isPlayable(MainDataModel* model, int sampleId)
+            => model->IsSamplePlaybackEnabled && 0 <= sampleId && sampleId == model->PlaybackSampleId;
+
+        /// <summary>
+        /// Stops the output. Every function here that silences playback goes through this one.
+        /// </summary>
         internal static void stopSample(MainDataModel* model)
         {
             model->Output.Stop();
@@ -53,11 +62,11 @@
 
         internal static bool setSelectedAudioOutputDeviceId(MainDataModel* model, int deviceId)
         {
-            if (model->Output.SelectedDevice == deviceId || deviceId < 0 || AudioOutput.DeviceNames.Length <= deviceId)
+            if (model->Output.SelectedDevice == deviceId || !isValidDeviceId(deviceId))
             {
                 return false;
             }
-            model->Output.Stop();
+            stopSample(model);
             model->Output.SelectedDevice = deviceId;
             return true;
         }
@@ -73,7 +82,7 @@
             model->IsSamplePlaybackEnabled = isEnabled;
             if (!isEnabled)
             {
-                model->Output.Stop();
+                stopSample(model);
             }
             return true;
         }
@@ -88,5 +97,11 @@
         internal static uint getActualSampleDataSize(MainDataModel* model) => Module1.UsedWordCount(&model->Image);
 
         internal static string[] getAudioOutputDeviceNames() => AudioOutput.DeviceNames;
+
+        /// <summary>
+        /// Whether deviceId indexes one of the audio output device names.
+        /// </summary>
+        private static bool isValidDeviceId(int deviceId)
+            => 0 <= deviceId && deviceId < AudioOutput.DeviceNames.Length;
     }
 }
